Outside Windows, a folder is identified by its full path as written. Two paths that reach one folder through a symbolic link therefore count as different places, and the overlap checks before imports and folder choices can miss that source and destination are the same. We want links followed there too, anywhere in the path, including a link whose target has not been created yet. The reported identity, ancestors and missing names should then be those of the place the links lead to. Links that lead in a circle should keep today's description, and Windows results must not change.

The class exists so that two paths reaching one folder are recognised as one place, and its summary lists drive letters, SUBST and directory links as the ways that can happen. The same summary then admits that elsewhere the identity is the full path. So on Linux and macOS the promise about directory links is not kept, although symbolic links are far more common there than on Windows.

The cause is visible in Describe. The anchor is what Path.GetFullPath returns, and that call only works on the text: it makes the path absolute and collapses dots, but never asks the file system whether a name is a link. The non-Windows branch then fills the chain by calling Path.GetDirectoryName on that text until it gives null. Every ancestor is therefore the ancestor of the spelling and not of the folder.

Take /data/current as a link to /data/v2, with an existing folder cart inside. Today Describe("/data/current/cart") gives the Parent "/data/current/cart" and the Chain "/data/current/cart", "/data/current", "/data", "/". Describe("/data/v2/cart") gives "/data/v2/cart", "/data/v2", "/data", "/". Neither Parent occurs in the other Chain, so a comparison by identity sees two unrelated folders although there is only one. With links followed first, both calls give the second description.

This matters because the callers are checks made before folders are used. The import code compares a source with a destination, and the folder validation compares the chosen roots with each other and with the device. A missed overlap there probably means an import that works on its own source. One caller also takes the Parent of a described folder as a value; outside Windows it will now get the resolved path, which is the point of the change, but whether it stores that value anywhere still has to be checked.

I considered using device and inode numbers, which would mirror the volume serial and file id used on Windows. That needs native calls whose structure layouts differ between Unix systems, and the ancestors would still have to be found through a resolved path. The managed LinkTarget property is enough for links and keeps the identity a readable path, as it is now. It does not see through bind mounts, and I accept that; the class comment should say what the identity is, so nobody expects more.

The obvious library shortcut is ResolveLinkTarget on the anchor, but that only looks at the last name of the path. In the example the link is in the middle, and cart itself is an ordinary folder, so the shortcut would find nothing. I have to walk the names from the root, ask about each one, and continue from wherever a link leads. A relative target continues from the folder that holds the link, while a rooted one starts again at the root.

A target can contain dots of its own, such as "../shared/carts". These must be applied to the folder already reached and not to the text of the path, because the parent of a linked folder is the parent of its target. Since everything resolved so far is free of links, taking Path.GetDirectoryName of it at that moment gives the right folder, and at the root it simply stays at the root.

Where to do this in Describe matters. Resolving only inside the non-Windows branch would be too late for a destination that is not created yet, because by then the search for the nearest existing ancestor has already happened on the unresolved text. Suppose /data/next links to /mnt/new/cart, and only /mnt exists. Going by the comment on missing destinations, today this is described as "/data" with the missing name "next". Resolving right after the full path is computed makes it "/mnt" with the missing names "new" and "cart", which is where a folder created through that link's target belongs.

That placement also leaves the chain loop as it is. It already walks up from the anchor, and once the anchor contains no links, its textual parents are the physical ones. I only want a short comment there, because the correctness of that loop now depends on something done earlier. The Windows path through Describe does not reach the new step at all, since it sits behind the same OperatingSystem.IsWindows check.

Circular links need a bound. I count the links followed over the whole path and give up after 40, which is the limit Linux itself applies. In that case the helper returns null and Describe falls back to the path as written, so such a path is described just as it is today. Returning an unidentified folder instead would be worse, since by the summary of Overlaps, unidentified folders never overlap, and a check that works on the text today would stop working. A name that is missing or that cannot be read as a link has a null LinkTarget on Unix and is kept as an ordinary name.

The comments have to follow. The class summary can no longer say that the identity elsewhere is the full path; it becomes the full path with its links followed. The record's summary gains a sentence saying that a link to an existing folder is described as the folder it leads to, which the Windows side already does through the opened handle. No signature changes, so every caller compiles as before.

Tests belong on a Unix runner with a temporary directory. They should pin a link as the last name, a link in the middle, a relative target with "..", a chain of two links, a link to a missing target, and two links pointing at each other. The last one should give the same description as today. The temporary directory itself needs care: on macOS it usually lies below a link, so the expected Parent should be compared with the description of the real folder and not with a literal path. A path without any links should give exactly what it gives now.

@@ -7,7 +7,8 @@
 /// Physical identity of a folder. Parent is the identity of the nearest existing folder at or above
 /// the described path (the folder itself when it exists), or null when it cannot be identified.
 /// Chain lists that identity followed by the identities of its ancestors, and Remainder holds the
-/// names below it that do not exist yet.
+/// names below it that do not exist yet. A link to an existing folder is described as the folder it
+/// leads to, not as the place where the link lies.
 /// </summary>
 internal sealed record MigrationFolderIdentity(string? Parent, string[] Chain, string[] Remainder);
 
@@ -16,15 +17,23 @@
 /// another drive letter, SUBST or a directory link are recognised as one place. On Windows the
 /// identity is the volume serial number plus the file id, and the ancestors are taken from the
 /// final path of the opened folder. The handles stay open until disposal, so an identity cannot be
-/// reused by another folder while it is compared. Elsewhere the identity is the full path.
+/// reused by another folder while it is compared. Elsewhere the identity is the full path after
+/// every symbolic link in it has been followed, also when the target of a link does not exist yet.
+/// Links that lead in a circle leave the path as it was given.
 /// </summary>
 internal sealed class MigrationFolderIdentities : IDisposable
 {
+    // Links followed for one path before it is taken for a circle; Linux gives up at the same count.
+    private const int MaxLinks = 40;
+
     private readonly List<SafeFileHandle> _handles = [];
 
     public MigrationFolderIdentity Describe(string path)
     {
         var anchor = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        // Links are followed before the nearest existing ancestor is looked for, so a link to a
+        // folder that is not created yet is described through its target.
+        if (!OperatingSystem.IsWindows()) anchor = ResolveLinks(anchor) ?? anchor;
         var remainder = new List<string>();
         // A destination that is not created yet is described through its nearest existing
         // ancestor plus the names still missing below it.
@@ -37,6 +46,8 @@
         }
         if (!OperatingSystem.IsWindows())
         {
+            // The links in the anchor are already followed, so the parents of the path are the
+            // physical ancestors.
             var chain = new List<string>();
             for (string? current = anchor; current is not null; current = Path.GetDirectoryName(current))
                 chain.Add(Path.TrimEndingDirectorySeparator(current));
@@ -70,6 +81,49 @@
         var names = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         return outer.Parent == inner.Parent && outer.Remainder.Length <= inner.Remainder.Length &&
             outer.Remainder.Zip(inner.Remainder).All(p => names.Equals(p.First, p.Second));
+    }
+
+    /// <summary>
+    /// Follows every link in a full path, wherever it stands in the path. Names that are missing or
+    /// cannot be read as a link are kept as they are. Returns null when the links lead in a circle.
+    /// </summary>
+    private static string? ResolveLinks(string path)
+    {
+        var root = Path.GetPathRoot(path);
+        if (string.IsNullOrEmpty(root)) return null;
+        var resolved = root;
+        var pending = new Stack<string>();
+        PushNames(pending, path[root.Length..]);
+        var followed = 0;
+        while (pending.TryPop(out var name))
+        {
+            if (name == ".") continue;
+            if (name == "..")
+            {
+                // The folder reached so far holds no links, so this is its physical parent.
+                resolved = Path.GetDirectoryName(resolved) ?? root;
+                continue;
+            }
+            var candidate = Path.Combine(resolved, name);
+            var target = new DirectoryInfo(candidate).LinkTarget;
+            if (target is null)
+            {
+                resolved = candidate;
+                continue;
+            }
+            if (++followed > MaxLinks) return null;
+            // A relative target continues from the folder that holds the link.
+            if (Path.IsPathRooted(target)) resolved = root;
+            PushNames(pending, target);
+        }
+        return resolved;
+    }
+
+    /// <summary>Puts the names of a path on the stack so that the first name is taken first.</summary>
+    private static void PushNames(Stack<string> pending, string path)
+    {
+        var names = path.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = names.Length - 1; i >= 0; i--) pending.Push(names[i]);
     }
 
     private SafeFileHandle? Open(string path)
